The order import method in the DiLandV1 activity is hard to follow. Working out which product and paper type an order line refers to sits inline, several levels deep, in the middle of the code that builds the order. Suffix tables are prepared before any line has been read, their order is corrected again on every search, and the order date is looked up twice. Please simplify this so the import reads as a plain sequence of steps and the alias rules can be understood on their own. Imported orders, alias matching, fallbacks and error messages must stay exactly as they are.

ImportOrderDirectory mixes two levels of work. At one level it walks the order lines and fills an Order; at the other it decides what a product alias means. The second job sits inside the first as a foreach within a foreach, with two further conditions inside those, so a reader who only wants to know how an OrderLine is created has to get through the suffix search first. Nothing computes a wrong result here. The cost is in reading the method and in changing it safely.

The nullable paperType is a symptom of that. It starts as null, may be set deep inside the suffix search, and is patched afterwards by a HasValue check that takes the product's first paper type. From there on every use has to write paperType.Value. By that point the value is always present, but the type does not say so, and the reader has to trace back through the loops to be convinced.

The suffix table has a similar problem. InitializePaperTypes runs at the top of the import, before the XML is loaded, although its own comment says it only matters when an alias finds no product directly. It also builds each list as name first, underscore form second, which is the wrong order for the search. The search therefore sorts each list by descending length whenever it walks the table. The ordering rule lives far away from the data it describes.

What I want is one private step that takes the session and the alias and gives back the product along with its paper type. I call it ResolveProduct and hand the paper type back through an out parameter. A small result class would also work, but it would add a type for a pair of values that is consumed immediately by one caller. With the out parameter, the caller holds a plain PaperType and both .Value accesses disappear.

Inside that step the two cases separate naturally. If the plain alias finds a product, the paper type is the first one the product offers, and the method returns there. Otherwise it goes through the paper types and their suffixes. The direct case no longer has to be recognised afterwards from a null, because it is settled where it occurs. The comment explaining why the first paper type is used moves along with it.

For ordering, I write the lists in the order the search needs: the underscore form, then the plain name, with the single letters appended last as they are today. For Glossy that gives _Glossy, Glossy, g, which is exactly what sorting by descending length produces. The underscore form is always one character longer than the name, so this holds for every paper type, and Glossy, Matte and Luster have names longer than their one-letter suffixes. The sort can go, and the summary on InitializePaperTypes has to state the order, because the search now relies on it.

Take the alias Print10x15_Glossy, supposing only Print10x15 is known as a product. At present the direct lookup gives null, the sorted Glossy list offers _Glossy first, the alias ends with it, and the lookup of Print10x15 succeeds with Glossy as paper type. With the simplified code the direct lookup gives null again, the list already starts with _Glossy, and the same stripped alias gives the same product and paper type. The plain name is never tried first, so Print10x15_ is not looked up ahead of the right alias.

The second case is Print10x15 itself. Today the lookup succeeds, the suffix block is skipped, paperType is still null, and the HasValue check takes the first entry of GetPaperTypes. Afterwards ResolveProduct takes that same first entry and returns at once, without building the suffix table. An alias such as Print10x15g still falls through to the one-letter suffix, since neither of the longer Glossy forms matches its ending.

One detail of the loops deserves care. The break leaves only the inner loop, so after a hit the search still goes on to the remaining paper types. If an alias also ends with a suffix of a later paper type, that later lookup overwrites product, possibly with null, and the import then throws. Returning on the first hit would look tidier, but it would change which product wins for such an alias. Whether any real alias is affected depends on the members of PaperType and the product data, which would still have to be checked.

Since the request is for unchanged results, I keep the loop shape, including the break and the comment that explains it. The only reshaping inside is that the EndsWith test becomes a filter on the suffixes, which removes one nesting level. The filter is lazy and keeps the list order, so lookups happen for the same stripped aliases in the same sequence. If the continuing search is judged undesirable later, it can be decided separately, in a method small enough to reason about.

Because the out parameter must be assigned on every path, it gets default(PaperType) before the search. That value never reaches the caller: product is non-null after the loops only if the last lookup succeeded, and a successful lookup always sets the paper type next to it. When nothing is found, the same ApplicationException with the same Italian text and the full alias is thrown, from the resolving step instead of from inside the line loop.

Calling InitializePaperTypes from the fallback means the table is built once for each line whose plain alias is unknown, rather than once per import. That is a handful of short strings beside product lookups that probably go to the database, so I prefer it to carrying a dictionary through the import method just to pass it on. Orders whose aliases all match directly no longer build it at all.

The order date is a smaller case of the same untidiness. Element("OrderDate") is looked up once for the null check and again for parsing, and order.Date is assigned in two branches. Holding the element in a local and choosing with a conditional expression says the same thing in two statements. A missing element still falls back to the current time, and text that DateTime.Parse rejects still throws.

A test should pin the resolution rules rather than the structure: a direct alias takes the product's first paper type, an underscore suffix and a single-letter suffix each yield their paper type, case is ignored when matching suffixes, and an unknown alias throws with the alias in the message. Two lines with the same product and paper type should still end up in one OrderLine, because the comparison now uses the plain enum value. An order without OrderDate should get a date close to the moment of the import.

@@ -55,9 +55,6 @@
 
         protected override Order ImportOrderDirectory(Session session, DirectoryInfoEx directory)
         {
-            // Suffix lists per paper type, used only when an alias finds no product directly.
-            Dictionary<PaperType, List<string>> paperTypes = InitializePaperTypes();
-
             FileInfoEx file = directory.GetChildFile("Order.xml");
             XDocument document = XDocument.Load(file.FullName);
             // Every imported order starts completed, priced with the default price list and marked
@@ -76,70 +73,25 @@
                 // throws and aborts the import, while a missing OrderDate falls back to the
                 // current time.
                 order.Number = int.Parse(orderElement.Element("OrderNumber").Value);
-                if (orderElement.Element("OrderDate") != null)
-                {
-                    order.Date = DateTime.Parse(orderElement.Element("OrderDate").Value);
-                }
-                else
-                {
-                    order.Date = DateTime.Now;
-                }
+                XElement dateElement = orderElement.Element("OrderDate");
+                order.Date = dateElement != null ? DateTime.Parse(dateElement.Value) : DateTime.Now;
                 order.OriginalPrice = decimal.Parse(orderElement.Element("OrigPrice").Value);
                 order.Notes = XLinqUtils.GetElementValueOrDefault(orderElement, "Notes", "");
 
                 foreach (XElement lineElement in orderElement.Elements("OrderLine"))
                 {
-                    PaperType? paperType = null;
-                    string productAlias = lineElement.Element("Product").Value;
-                    Product product = DomainHelper.FindProductByAlias(session, productAlias);
-
-                    if (product == null)
-                    {
-                        foreach (var v in paperTypes)
-                        {
-                            // Longer suffixes go first so the underscore leaves with the suffix.
-                            // For "Print10x15_Glossy", "_Glossy" is tried before "Glossy" and "g",
-                            // leaving "Print10x15" rather than "Print10x15_".
-                            foreach (string f in v.Value.OrderByDescending(x => x.Length))
-                            {
-                                if (productAlias.EndsWith(f, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    string s = productAlias.Remove(productAlias.Length - f.Length);
-                                    product = DomainHelper.FindProductByAlias(session, s);
-
-                                    if (product != null)
-                                    {
-                                        paperType = v.Key;
-                                        // break ends only the search through this paper type's
-                                        // suffixes.
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-
-                        if (product == null)
-                        {
-                            throw new ApplicationException("Il prodotto con codice " + productAlias + " non è stato trovato!");
-                        }
-                    }
-
-                    // A directly matched alias carries no paper type, so the product's first one
-                    // is used.
-                    if (!paperType.HasValue)
-                    {
-                        paperType = product.GetPaperTypes().First();
-                    }
+                    PaperType paperType;
+                    Product product = ResolveProduct(session, lineElement.Element("Product").Value, out paperType);
 
                     OutputProfileChannel outputChannel = product.DefaultOutputProfileChannel;
                     // Every OrderLine element with the same product and paper type adds its image
                     // to one shared OrderLine.
-                    OrderLine line = order.Lines.FirstOrDefault(x => x.Product == product && x.PaperType == paperType.Value);
+                    OrderLine line = order.Lines.FirstOrDefault(x => x.Product == product && x.PaperType == paperType);
 
                     if (line == null)
                     {
                         // OriginalOrderNumber relies on order.Number having been set above.
-                        line = new OrderLine(session) {Position = DomainHelper.GetNewOrderLinePriority(), OriginalOrderNumber = order.Number, Product = product, OutputProfileChannel = outputChannel, PaperType = paperType.Value};
+                        line = new OrderLine(session) {Position = DomainHelper.GetNewOrderLinePriority(), OriginalOrderNumber = order.Number, Product = product, OutputProfileChannel = outputChannel, PaperType = paperType};
                         order.Lines.Add(line);
                     }
 
@@ -186,6 +138,47 @@
             return order;
         }
 
+        /// <summary>
+        /// Finds the product for an alias together with its paper type. When the plain alias finds
+        /// nothing, the paper type comes from the suffix whose removal leads to a product.
+        /// </summary>
+        private Product ResolveProduct(Session session, string productAlias, out PaperType paperType)
+        {
+            Product product = DomainHelper.FindProductByAlias(session, productAlias);
+
+            if (product != null)
+            {
+                // A directly matched alias carries no paper type, so the product's first one
+                // is used.
+                paperType = product.GetPaperTypes().First();
+                return product;
+            }
+
+            paperType = default(PaperType);
+
+            foreach (var v in InitializePaperTypes())
+            {
+                foreach (string suffix in v.Value.Where(x => productAlias.EndsWith(x, StringComparison.OrdinalIgnoreCase)))
+                {
+                    product = DomainHelper.FindProductByAlias(session, productAlias.Remove(productAlias.Length - suffix.Length));
+
+                    if (product != null)
+                    {
+                        paperType = v.Key;
+                        // break ends only the search through this paper type's suffixes.
+                        break;
+                    }
+                }
+            }
+
+            if (product == null)
+            {
+                throw new ApplicationException("Il prodotto con codice " + productAlias + " non è stato trovato!");
+            }
+
+            return product;
+        }
+
         private static bool IsInsideDirectory(DirectoryInfoEx directory, FileInfoEx file)
         {
             // The base path is the directory's own full path, obtained as the parent of a child
@@ -200,9 +193,10 @@
         }
 
         /// <summary>
-        /// Maps each enum value to its name and to its name with a leading underscore, such as
-        /// Glossy and _Glossy. Glossy, Matte and Luster also get the one-letter suffixes g, m and
-        /// l, so Print10x15g resolves to Print10x15.
+        /// Maps each enum value to its alias suffixes, longest first so the underscore leaves with
+        /// the suffix: the name with a leading underscore, then the name, such as _Glossy and
+        /// Glossy. Glossy, Matte and Luster also get the one-letter suffixes g, m and l, so
+        /// Print10x15g resolves to Print10x15.
         /// </summary>
         private Dictionary<PaperType, List<string>> InitializePaperTypes()
         {
@@ -210,7 +204,7 @@
 
             foreach (object nomeCarta in Enum.GetValues(typeof (PaperType)))
             {
-                paperTypes.Add((PaperType) nomeCarta, new List<string> {nomeCarta.ToString(), "_" + nomeCarta});
+                paperTypes.Add((PaperType) nomeCarta, new List<string> {"_" + nomeCarta, nomeCarta.ToString()});
             }
 
             paperTypes[PaperType.Glossy].Add("g");
